The response delay time does not behave like the other settings of the RTD module. ResponseDelayTime accepts a value, but nothing ever sends it to the module, so its getter keeps returning 0. SetDelayTime and GetDelayTime always go to the module, even when the object is offline, and never update the cached value. GetConfig does not read the delay at all.

The delay should follow the same read, stage and commit cycle as address, type code, format and filter. Invalid staged values should be reported rather than sent, and offline use should never touch the module.

Right now the class keeps a pair of fields for the response delay, useDelayTime and tmpDelayTime, next to every other staged setting. The ResponseDelayTime setter writes tmpDelayTime and the getter returns useDelayTime. That is the same pattern Address or TypeCode use. Nothing else reads or writes either field, though. UpdateModuleConfig compares and commits address, type code, data format, input filter and protocol, but it never looks at the delay. A caller who stages a delay through the property and then calls UpdateModuleConfig gets no command sent and no error, and the getter still reports 0.

The two explicit methods have a separate gap. The doc comment on SetDelayTime says it goes to the module whatever the offline flag is and touches no cached field, and the body matches: it calls Protocol.SetResponseDelayTime directly. GetDelayTime does the same with Protocol.GetResponseDelayTime. Every other method here that talks to the module checks OffLineFlag first and works from the cache when offline, and every online setter caches the value only when the call returns 0. The delay methods are the only ones that break this. On an offline object they try to reach a module that the caller has declared unreachable.

I want the delay to take part in the cycle the header comment describes. GetConfig should read it when online. The setter stages it, and UpdateModuleConfig should send it when it differs and commit it on success. SetDelayTime and GetDelayTime should respect the offline flag and keep the cache current.

For SetDelayTime, online, I keep the Protocol call as it is. When it returns 0, both useDelayTime and tmpDelayTime take the new value. Setting the staged copy too matters: if only useDelayTime changed, an older staged value left in tmpDelayTime would now differ from it, and the next UpdateModuleConfig would quietly undo the explicit set. Offline, the method only caches and returns 0, which is how SetChannelStatus behaves. The initial retValue moves from -1 to 0. Online it is always overwritten by the Protocol result, so only the offline path sees the difference, and there 0 is what the other offline setters return.

GetDelayTime online calls the module and, on success, writes the value into both fields. I considered updating only useDelayTime, the way GetChTempOffset does. But then a plain read after construction leaves tmpDelayTime at 0 and useDelayTime at, say, 5. The next UpdateModuleConfig would see a difference and send 0 to the module. A read should not arm a write, so the read resets any pending delay, as GetConfig does for the settings it reads. Offline, GetDelayTime returns the cached value cast to short, with result 0.

In GetConfig I add the read after the ASCII/Modbus split, still inside the online branch, so it runs in either protocol mode. Protocol.GetResponseDelayTime already takes a short by ref, so I read into a local short. On success it becomes both the committed and the staged value; on failure both stay as they were. Its result goes into retValue, which GetConfig already uses for GetModuleConfig and never returns, so nothing a caller sees changes. The offline branch of GetConfig stays as it is. The constructor already starts both delay fields at 0.0F, so they agree there.

UpdateModuleConfig is where the choice of placement matters. The ASCII path can change the address, baud rate and framing through SetModuleConfig, can switch protocol through SetModuleProtocol, and can return 13 early. The Modbus path can change the address and communication parameters. I send the delay at the very start of the online branch, before either path, while gIO still describes the module as it currently answers. Sending it at the end would risk addressing a module whose address or baud rate has just changed under it, and the early return 13 would skip the delay altogether. The cost is that the delay may be committed even when the later SetModuleConfig fails. That is acceptable, because the delay is its own command and is committed only when that command succeeds.

Units and range need care. The property is a float, but the module takes a short, just as SetDelayTime passes a short. I send the staged value truncated toward zero and commit exactly what was sent, not the original float. The getter then reports what the module holds. A float outside the short range, or NaN, gives an unspecified result when cast in C#, so a small private check rejects NaN, negative values and anything above short.MaxValue. It reports the problem through EventCenter.Raise with the text "Response delay time out of range" under the caption "UpdateModuleConfig", and nothing is sent or committed. I use EventCenter.Raise because that is how the class already reports problems, and it leaves the return-code contract alone. UpdateModuleConfig still returns 13, -1 or 0 on exactly the same paths.

The comparison that decides whether to send uses the truncated values on both sides. Staging 5.4 when 5 is committed does not send a redundant command. The committed side is always whole after this change, because it only ever comes from short values.

Offline, UpdateModuleConfig already commits address, type code, format and filter directly. The delay joins them through the same range check: a valid value is truncated and committed, and an invalid one is reported and left out. The comment above that block says "the four staged fields", so it has to change to describe the delay as well. No writeList entry is built for the delay. The offline command list and the saved ConfigCmd layout have no slot for it, and inventing one would change a stored format that saved documents probably rely on.

A few comments become false and need mending. The SetDelayTime summary, which says it ignores the offline flag and touches no cache, has to go. The UpdateModuleConfig summary should mention the delay, both online and offline. The note on the Parity property lists the properties UpdateModuleConfig commits, and it now has to include ResponseDelayTime. ResponseDelayTime gets its own short summary covering truncation and range.

Two examples. Suppose an online ASCII module whose delay is currently 3, after GetConfig has run, and ResponseDelayTime is set to 7.9. Today UpdateModuleConfig ignores the delay: nothing is sent, and the getter still returns 0.0 because nothing ever wrote useDelayTime. With the new code, GetConfig has already cached 3, the staged 7.9 truncates to 7, 7 differs from 3, SetResponseDelayTime is called with 7, and on success the getter returns 7.0. The same object with ResponseDelayTime set to 40000 gets an EventCenter.Raise report instead, no command is sent, and the getter still returns 3.0.

Offline, SetDelayTime(4) today still calls Protocol.SetResponseDelayTime, and any non-zero result comes back to the caller. With the change it returns 0 without touching the module, and GetDelayTime then yields 4. Existing callers of the offline path, such as an offline object that sets Checksum and calls UpdateModuleConfig, are unaffected: the staged delay there is still 0.0F, which passes the range check and commits 0.

A test should pin down four things. First, offline SetDelayTime followed by GetDelayTime round-trips the value and returns 0. Second, staging 2.7 offline and calling UpdateModuleConfig makes ResponseDelayTime read 2.0. Third, a negative or NaN staged value leaves the committed delay unchanged. Fourth, against a module stub, UpdateModuleConfig sends nothing when the truncated staged and committed delays match.

@@ -285,21 +285,50 @@
             }
         }
         /// <summary>
-        /// Goes to the module whatever the offline flag is and returns Protocol's result unchanged;
-        /// no cached field is touched.
+        /// Online, sends the delay to the module and, when Protocol reports 0, caches it as both the
+        /// committed and the staged value so a later UpdateModuleConfig does not undo it; offline,
+        /// it only caches the value and returns 0.
         /// </summary>
         public short SetDelayTime(short delayT)
         {
-            short retValue = (short)-1;
+            short retValue = 0;
             CmdDebug mCommandDebug = new CmdDebug("SetDelayTime");
-            retValue = Protocol.SetResponseDelayTime(gIO, ref mCommandDebug, (short)delayT);
-            return retValue;
-        }
+            if (!OffLineFlag)
+            {
+                retValue = Protocol.SetResponseDelayTime(gIO, ref mCommandDebug, (short)delayT);
+                if (retValue == 0)
+                {
+                    useDelayTime = delayT;
+                    tmpDelayTime = useDelayTime;
+                }
+            }
+            else
+            {
+                useDelayTime = delayT;
+                tmpDelayTime = useDelayTime;
+            }
+            return retValue;
+        }
+        /// <summary>
+        /// Online, reads the delay from the module and on success caches it as both the committed
+        /// and the staged value, so a read never arms a write; offline, returns the cached delay
+        /// and 0.
+        /// </summary>
         public short GetDelayTime(ref short delayT)
         {
-            short retValue = (short)-1;
+            short retValue = 0;
             CmdDebug mCommandDebug = new CmdDebug("GetDelayTime");
-            retValue = Protocol.GetResponseDelayTime(gIO, ref mCommandDebug, ref delayT);
+            if (!OffLineFlag)
+            {
+                retValue = Protocol.GetResponseDelayTime(gIO, ref mCommandDebug, ref delayT);
+                if (retValue == 0)
+                {
+                    useDelayTime = delayT;
+                    tmpDelayTime = useDelayTime;
+                }
+            }
+            else
+                delayT = (short)useDelayTime;
             return retValue;
         }
         /// <summary>
@@ -688,6 +717,16 @@
                             tmpInputFilter = useInputFilter;
                         }
                     }
+                    // The response delay is read in either protocol mode; on success it becomes
+                    // both the committed and the staged value, and on failure both are left alone.
+                    short delayT = 0;
+                    mCommandDebug = new CmdDebug("GetDelayTime");
+                    retValue = Protocol.GetResponseDelayTime(gIO, ref mCommandDebug, ref delayT);
+                    if (retValue == 0)
+                    {
+                        useDelayTime = delayT;
+                        tmpDelayTime = useDelayTime;
+                    }
                 }
                 else
                 {//offline configuration
@@ -703,8 +742,11 @@
             }
         }
         /// <summary>
-        /// Sends the staged settings that differ from the committed ones, then commits them.
-        /// Offline, it commits the address, type code, format and filter directly. Finally, when
+        /// Sends the staged settings that differ from the committed ones, then commits them. Online,
+        /// the response delay is sent first, before any address, baud rate or protocol change.
+        /// Offline, it commits the address, type code, format, filter and delay directly. A staged
+        /// delay that is NaN, negative or above short.MaxValue is reported through
+        /// EventCenter.Raise and neither sent nor committed. Finally, when
         /// slotLocate is not negative, it rewrites writeList[0]. It returns 13 if SetModuleConfig
         /// fails, -1 if the address-0 check fails, and 0 on every other path, including a caught
         /// exception.
@@ -722,6 +764,20 @@
             {
                 if (!OffLineFlag)
                 {
+                    // The response delay goes first, while gIO still matches the module's current
+                    // address, baud rate and protocol. The staged value is truncated toward zero,
+                    // and that sent value is what gets committed on success.
+                    if (StagedDelayTimeValid() && ((short)tmpDelayTime != (short)useDelayTime))
+                    {
+                        mCommandDebug = new CmdDebug("SetDelayTime");
+                        short sendDelay = (short)tmpDelayTime;
+                        short retDelay = Protocol.SetResponseDelayTime(gIO, ref mCommandDebug, sendDelay);
+                        if (retDelay == 0)
+                        {
+                            useDelayTime = sendDelay;
+                            tmpDelayTime = useDelayTime;
+                        }
+                    }
                     if (useProtocol == 0)
                     {
                         mCommandDebug = new CmdDebug("SetModuleConfig");
@@ -851,13 +907,19 @@
                 }
                 else
                 {   //offline configuration
-                    // Offline, the four staged fields are committed without contacting the module,
-                    // and tmpcfgData feeds the writeList[0] string below.
+                    // Offline, the four staged fields and a valid staged delay (truncated toward
+                    // zero) are committed without contacting the module, and tmpcfgData feeds the
+                    // writeList[0] string below.
                     tmpcfgData = (byte)(((byte)(tmpDataFormat)) + (((byte)(tmpChecksum)) << 6) + (((byte)(tmpInputFilter)) << 7));
                     useNetAddress = tmpNetAddress;
                     useTypeCode = tmpTypeCode;
                     useDataFormat = tmpDataFormat;
                     useInputFilter = tmpInputFilter;
+                    if (StagedDelayTimeValid())
+                    {
+                        useDelayTime = (short)tmpDelayTime;
+                        tmpDelayTime = useDelayTime;
+                    }
                 }
                 // Rebuilt online as well as offline. It uses the committed type code and baud rate
                 // with the last packed config byte, for example slot 0, 0x20, 0x0A, 0x42 giving
@@ -872,6 +934,19 @@
             return 0;
         }
         /// <summary>
+        /// Checks that the staged response delay fits the short the module takes; NaN, a value
+        /// below 0 or a value above short.MaxValue is reported through EventCenter.Raise.
+        /// </summary>
+        private bool StagedDelayTimeValid()
+        {
+            if (float.IsNaN(tmpDelayTime) || (tmpDelayTime < 0) || (tmpDelayTime > short.MaxValue))
+            {
+                EventCenter.Raise("Response delay time out of range", "UpdateModuleConfig");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Converts the module's firmware text through Utility.ToFirmware into the integer that
         /// GetConfig compares against its thresholds.
         /// </summary>
@@ -920,8 +995,8 @@
         /// <summary>
         /// The getter returns the committed value and the setter stages the pending one, so a read
         /// after a write shows the old value until something commits it; of the properties below,
-        /// only Address, TypeCode, DataFormat, InputFilter and CProtocol are committed by
-        /// UpdateModuleConfig.
+        /// only Address, TypeCode, DataFormat, InputFilter, CProtocol and ResponseDelayTime are
+        /// committed by UpdateModuleConfig.
         /// </summary>
         public byte Parity
         {
@@ -1049,6 +1124,10 @@
                 return gIO.slotLocate;
             }
         }
+        /// <summary>
+        /// The module takes the delay as a short, so UpdateModuleConfig sends and commits the
+        /// staged value truncated toward zero: staging 7.9 later reads back as 7.0.
+        /// </summary>
         public float ResponseDelayTime
         {
             get
